When a player's materials reach a construction site, the caller only learns that the delivery was accepted and whether the site is finished. If the site was completed in the meantime, or a cost has less room than the parcel holds, the surplus vanishes and the call still reports success. We want callers of both the held-delivery completion and the direct site delivery to be able to learn how many units of each resource were actually built in, so unspent materials can be handed back. Existing calls must keep working exactly as they do today.

The two delivery methods answer less than they know. DeliverToPlayerSite works out for every item how much fits, caps it at what the cost still lacks, and then keeps only a boolean, added, to decide whether the revision moves. CompletePlayerDelivery passes that result through. So a caller gets a success flag and a completed flag, and neither says whether the whole parcel, a part of it or nothing at all went into the building.

The clearest case is a site that is already complete when the parcel arrives. DeliverToPlayerSite sets completed to true, returns true and ignores the items. For a caller with 5 wood in the parcel this looks the same as a delivery whose 5 wood finished the site. The partial case is subtler. With a wood cost of 10 and 7 already delivered, a parcel of 5 gives an amount of 3; the other 2 find no place in that slot, and if no other slot accepts wood they are gone. Under the present lines the answer is true in both situations. With the new result the first case gives an empty dictionary and the second gives wood = 3, from which the caller can see that 2 are left.

Holding narrows the window for this but probably does not close it. A direct call to DeliverToPlayerSite carries no load id and looks at no holds, so it can fill space that a held parcel was counting on. The site can also disappear during the trip: the comment in CompletePlayerDelivery already anticipates that the hold is gone while delivery returns false. In that situation the held materials end up nowhere, and the caller should be able to tell that from the same result.

I report what was placed and not what is left over. A leftover figure needs a baseline, and there are two candidates in CompletePlayerDelivery: the held quantity and the consumed quantity. If 5 wood are held and 8 are passed as consumed, only 5 are forwarded. A leftover computed inside DeliverToPlayerSite would start from 5 and miss the other 3, while a placed count of 5 is right whichever baseline the caller uses. It subtracts the count from whatever it really took from the player. This also matches HoldPlayerDelivery, which hands its accepted amounts back through an out dictionary, and which the building request authority already calls in that form.

Changing the existing signatures would break callers, so I keep both and let them forward to fuller forms that carry the extra out value. The shorter CompletePlayerDelivery that passes null for consumed still has exactly one candidate with three arguments, so it binds as before. All delivery logic stays in one body per method, which means the old and new forms cannot drift apart.

The dictionary is created before any check, so it is never null, and an unknown load, a missing site and a completed site all yield an empty one. It ignores case like the dictionary of exact amounts. Amounts are summed per key, because one resource can land in more than one cost slot and because a directly passed parcel could hold two keys that differ only in case. Those then share one entry, which is worth stating in the documentation.

With the placed amounts at hand, added becomes redundant. An entry is written only after the check that skips amounts of zero or less, so a non-empty dictionary means precisely that material landed. Using it for the revision keeps the same behaviour: a delivery that places nothing leaves Revision alone while Dirty is still set.

A test should pin the partial delivery of 5 wood into a gap of 3 with a result of 3, a parcel spread over two wood slots reported as one sum, and a completed site that returns true with nothing placed. It should also complete a load whose site has been removed, expecting false, an empty result and a released hold, and check that the shorter forms return the same flags. Whether the authority should then refund the difference is a separate step in that code, and I leave it there.

@@ -100,11 +100,19 @@
         /// <summary>Close a held delivery once its action has physically arrived. Exact items consumed by the immediate action win;
         /// otherwise every held item is delivered. A consumed quantity never exceeds what was held.</summary>
         public bool CompletePlayerDelivery(Guid loadId, IReadOnlyDictionary<string, int> consumed, out bool completed)
+            => CompletePlayerDelivery(loadId, consumed, out completed, out _);
+        /// <summary>Close a held delivery as above and also report what the site really took.</summary>
+        /// <param name="placed">The units built into the site, per resource. It can be less than what was held or consumed,
+        /// for example when the site was filled by someone else on the way; the caller still owns the difference.</param>
+        public bool CompletePlayerDelivery(Guid loadId, IReadOnlyDictionary<string, int> consumed, out bool completed,
+                                           out Dictionary<string, int> placed)
         {
             completed = false;
+            // Created before any check, so an unknown load reports an empty dictionary.
+            placed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (!playerLoads.TryGetValue(loadId, out var load)) return false;
             // The hold is removed before delivering, so it is gone even when the site no longer
-            // exists and delivery returns false.
+            // exists and delivery returns false. Nothing is placed in that case.
             playerLoads.Remove(loadId);
             var exact = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, int> item in load.Items)
@@ -116,7 +124,7 @@
                     : Math.Min(item.Value, consumed.FirstOrDefault(c => string.Equals(c.Key, item.Key, StringComparison.OrdinalIgnoreCase)).Value);
                 if (amount > 0) exact[item.Key] = amount;
             }
-            return DeliverToPlayerSite(load.Site, exact, out completed);
+            return DeliverToPlayerSite(load.Site, exact, out completed, out placed);
         }
         public bool CompletePlayerDelivery(Guid loadId, out bool completed) => CompletePlayerDelivery(loadId, null, out completed);
         public int HeldPlayerLoads => playerLoads.Count;
@@ -341,13 +349,20 @@
                    ? site.Blueprint.Tools.Select(CostKey).Where(k => k != null).ToList() : new List<string>();
         /// <summary>Apply a player parcel this adapter has physically arrived with.</summary>
         public bool DeliverToPlayerSite(Guid siteId, IReadOnlyDictionary<string, int> items, out bool completed)
+            => DeliverToPlayerSite(siteId, items, out completed, out _);
+        /// <summary>Apply a player parcel and report how much of it was built in.</summary>
+        /// <param name="placed">The units added to the site, per resource and summed over all cost slots. Keys that differ
+        /// only in case share one entry. Resources the site had no room for are missing.</param>
+        public bool DeliverToPlayerSite(Guid siteId, IReadOnlyDictionary<string, int> items, out bool completed,
+                                        out Dictionary<string, int> placed)
         {
             completed = false;
+            placed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (!buildingById.TryGetValue(siteId, out Building site) || !playerSites.Contains(site)
                 || site.Blueprint == null) return false;
-            // An already completed site reports completion and ignores the items.
+            // An already completed site reports completion and ignores the items, so a true result
+            // with an empty placed means the whole parcel is unspent.
             if (site.Record.Completed) { completed = true; return true; }
-            bool added = false;
             foreach (KeyValuePair<string, int> item in items)
             {
                 int remaining = item.Value;
@@ -361,7 +376,8 @@
                     // An over-delivered slot gives a negative amount and is skipped.
                     if (amount <= 0) continue;
                     site.Record.Delivered[i] += amount;
-                    added = true; remaining -= amount;
+                    placed[item.Key] = placed.TryGetValue(item.Key, out int current) ? current + amount : amount;
+                    remaining -= amount;
                 }
             }
             // This also runs when nothing was added, so a blueprint with no costs completes on its
@@ -369,7 +385,7 @@
             if (site.Blueprint.Costs.Select((c, i) => site.Record.Delivered[i] >= c.Amount).All(x => x))
             { site.Record.Completed = true; adapter.ClearFootprint(site.Record.Position, site.Radius + 1); }
             // Revision moves only when material landed, but Dirty is set on every accepted call.
-            if (added) site.Record.Revision++;
+            if (placed.Count > 0) site.Record.Revision++;
             Dirty = true; completed = site.Record.Completed;
             return true;
         }
